A patient list that has to open on one particular patient has no single way to get the rows around that patient. The caller has to look up the position, deal with a missing one, work out where to start near either end of the list, and then load the range. Let callers ask for a block of narrow rows holding a patient known by id, external id or full name. It should stay full near the ends when the list is long enough, and tell where the block and patient lie in the whole list. Existing access classes must keep compiling unchanged.

The narrow lookups on IPatientAccess come in two halves. GetNarrowPatientsInRange gives up to count rows starting at startIndex, and the index lookups turn a patient into a position. Their comment says the index lookups return an int? and that the caller must handle a missing position. Nothing joins the halves, so a list that wants to open with one patient in view has to do the joining itself.

The joining is small but easy to get slightly wrong. Starting the range at the patient's own index is the obvious first attempt, and it shows nobody who comes before that patient. Subtracting half the block fixes that, but produces a negative start near the top of the list and a half-empty block near the bottom. Each place that opens a list on a patient would have to solve those cases again, once for each kind of key it starts from.

The most direct place for the new lookups would be IPatientAccess itself. I decide against that, because SqlPatient in the SQL data access project carries that contract, with public methods such as AddPatient and AddPatientReadOnly. Any new member would stop it compiling until it had an implementation of its own. The calculation also needs nothing from the database that the contract does not already offer, so an implementer would only be repeating arithmetic.

Extension methods on IPatientAccess fit better. They read like the other lookups at the call site, work for any implementation including a test fake, and leave the interface's member list alone. The cost is that this file now holds some behaviour, while its header says it has none. I mend that sentence so it names NarrowPatientWindowExtensions as the one exception, and the header also points readers to the new result type.

There are three entry points, one each for id, external id and full name, because those are the three index lookups being wrapped. Each does its own index lookup and hands the nullable result to a shared LoadWindow. This keeps the placement rule in one spot, so the three cannot drift apart. The includeHidden flag goes unchanged to the index lookup, the count and the range, because a position taken with one setting means nothing in a list loaded with the other.

Placement works in two steps. GetFirstIndex begins at index minus count / 2, which puts the patient around the middle. It then limits the start to totalCount minus count, the last start that still fills the block, and finally raises anything negative to zero. The order matters: when the whole list is shorter than the block, the last full start is itself negative, and the final step has to bring it back to zero.

Take a list of 500 patients and a block of 20. Today a caller who finds index 495 and passes it straight on as startIndex gets at most five rows, 495 to 499, with the patient at the top. With the new lookups the centred start is 485, the last full start is 480, and 480 wins. The block covers 480 to 499, FirstIndex is 480 and IndexInWindow is 15. The rows before the patient are there, and the block is full.

At the other end, index 3 with the same block gives 3 minus 10, which is minus 7. A caller who centres by hand today would have to notice this before calling the range lookup. The new code raises it to zero, so the block covers rows 0 to 19 and IndexInWindow is 3. With only eight patients and index 5, both candidates are negative, the start is zero, and the block simply holds all eight rows.

The count needs care, because it comes from a separate call. A patient removed between the index lookup and the count could leave a total no larger than the index, and sliding back from that total would push the requested position out of the block. I therefore use the larger of the reported count and index + 1. With that floor, the start is never below index + 1 minus count unless the list is short, so the position always falls inside the requested range. TotalCount reports the same adjusted figure, which keeps it consistent with PatientIndex.

That floor does not turn the calls into one snapshot. If another user adds or removes a patient between them, the row at IndexInWindow may be a neighbour of the one requested, or the range may come back shorter. A hand-written sequence of the same calls has the same weakness, and closing it would need a query inside the SQL class. The result type's comment says that a caller who must be certain should compare the row's Id or ExternalId.

A missing position makes the whole result null. I considered an empty block, but it would need an invented PatientIndex, and a caller could easily mistake it for an empty list. Null carries on what the int? already says: there is no place in this list for that patient. A count below one is different, since no block of that size can hold a patient, so it raises ArgumentOutOfRangeException. That check comes before the null check, so a bad size fails the same way whether or not the patient is found.

The result is an interface, INarrowPatientWindow, in keeping with the contracts around it, with a private class behind it. The rows are copied into a list before being returned, so reading them twice does not repeat the query if the access class yields them lazily. The comment on INarrowPatientData explains Name only through the NameType given to GetAllNonRemovedNarrowPatients. The range lookup takes no such argument, and neither do the new ones, so I add a sentence saying the choice then rests with the access class.

Two assumptions about the SQL side still have to be checked. The first is that the index lookups and startIndex both count from zero over the same ordering, which is probably so given how they are meant to pair up; I write it into the comments as the expectation. The second is that GetPatientCount counts the same rows the range serves. If it also counted removed patients, the block would still contain the position, but it could come up short at the very end of the list.

A test needs only a fake IPatientAccess over a plain list. It should pin down a patient in the middle, one near each end, a list shorter than the block, and a block of one row, where the start must equal the index. It should also cover a missing patient giving null, a count of zero throwing, and a reported total smaller than the index still leaving the position inside the block. One case for each of the three keys, with includeHidden both on and off, confirms that the flag reaches all three underlying calls.

@@ -1,11 +1,14 @@
 /*
- * Declares the contracts the rest of the data layer is written against, with no behaviour of its
- * own. A caller starts from an IAccessFactory and takes one access object per record kind. The
+ * Declares the contracts the rest of the data layer is written against. The only behaviour here is
+ * in NarrowPatientWindowExtensions, which is built on the members of IPatientAccess alone. A caller
+ * starts from an IAccessFactory and takes one access object per record kind. The
  * SQL-backed access classes get their connection string, image root folder and person lock
  * provider through ISqlAccessFactory. Person lookups by id or external id take a PersonAccessType,
  * so opening a patient, provider or referrer record and locking it happen in one call;
  * IPersonLockProvider then extends and releases that lock. Files kept beside records are reached
- * through IAssocFile and its two sub-interfaces, and their folder through IOnDrivePath.
+ * through IAssocFile and its two sub-interfaces, and their folder through IOnDrivePath. A patient
+ * list that has to open on one patient gets the rows around that patient as an
+ * INarrowPatientWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// Patient records come back whole as PatientData, as LockedPersonData for the locked ones, as
-    /// id and modification date pairs, or narrow as INarrowPatientData for lists.
+    /// id and modification date pairs, or narrow as INarrowPatientData for lists. The block of narrow
+    /// rows around one patient comes from NarrowPatientWindowExtensions.
     /// </summary>
     public interface IPatientAccess
     {
@@ -138,13 +142,94 @@
         /// <summary>
         /// The narrow lookups serve patient lists. GetNarrowPatientsInRange returns up to count
         /// rows starting at startIndex. The index lookups take the same includeHidden flag and
-        /// return an int?, so a caller must handle a missing position.
+        /// return an int?, so a caller must handle a missing position. An index and startIndex are
+        /// expected to count alike, from zero and in the same order, because
+        /// NarrowPatientWindowExtensions derives one from the other.
         /// </summary>
         IEnumerable<INarrowPatientData> GetAllNonRemovedNarrowPatients(DBName.NameType nameType);
         IEnumerable<INarrowPatientData> GetNarrowPatientsInRange(bool includeHidden, int startIndex, int count);
         int? GetNarrowPatientIndexById(bool includeHidden, int id);
         int? GetNarrowPatientIndexByExternalId(bool includeHidden, string externalId);
         int? GetNarrowPatientIndexByFullName(bool includeHidden, string fullName);
+    }
+
+    /// <summary>
+    /// Lookups for a patient list that has to open on one patient. They combine the index, count and
+    /// range lookups of IPatientAccess, so every implementation of that interface has them.
+    /// </summary>
+    public static class NarrowPatientWindowExtensions
+    {
+        /// <summary>
+        /// Returns up to count rows that hold the patient with the given id, or null when the
+        /// patient has no position in the list.
+        /// </summary>
+        public static INarrowPatientWindow GetNarrowPatientWindowById(this IPatientAccess patientAccess, bool includeHidden, int id, int count)
+        {
+            int? index = patientAccess.GetNarrowPatientIndexById(includeHidden, id);
+            return LoadWindow(patientAccess, includeHidden, index, count);
+        }
+
+        /// <summary>Same as GetNarrowPatientWindowById, for an external id.</summary>
+        public static INarrowPatientWindow GetNarrowPatientWindowByExternalId(this IPatientAccess patientAccess, bool includeHidden, string externalId, int count)
+        {
+            int? index = patientAccess.GetNarrowPatientIndexByExternalId(includeHidden, externalId);
+            return LoadWindow(patientAccess, includeHidden, index, count);
+        }
+
+        /// <summary>Same as GetNarrowPatientWindowById, for a full name.</summary>
+        public static INarrowPatientWindow GetNarrowPatientWindowByFullName(this IPatientAccess patientAccess, bool includeHidden, string fullName, int count)
+        {
+            int? index = patientAccess.GetNarrowPatientIndexByFullName(includeHidden, fullName);
+            return LoadWindow(patientAccess, includeHidden, index, count);
+        }
+
+        private static INarrowPatientWindow LoadWindow(IPatientAccess patientAccess, bool includeHidden, int? patientIndex, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A patient window needs room for at least one row.");
+            if (!patientIndex.HasValue)
+                return null;
+
+            int index = patientIndex.Value;
+            // The count is read after the index, so the list may have shrunk in between.
+            int totalCount = Math.Max(patientAccess.GetPatientCount(includeHidden), index + 1);
+            int firstIndex = GetFirstIndex(index, totalCount, count);
+            List<INarrowPatientData> patients = new List<INarrowPatientData>(
+                patientAccess.GetNarrowPatientsInRange(includeHidden, firstIndex, count));
+            return new NarrowPatientWindow(patients, firstIndex, index, totalCount);
+        }
+
+        /// <summary>
+        /// Puts the patient near the middle, then slides the window so that it stays full at either
+        /// end of a list that is long enough.
+        /// </summary>
+        private static int GetFirstIndex(int patientIndex, int totalCount, int count)
+        {
+            int centredStart = patientIndex - count / 2;
+            int lastFullStart = totalCount - count;
+            return Math.Max(Math.Min(centredStart, lastFullStart), 0);
+        }
+
+        private class NarrowPatientWindow : INarrowPatientWindow
+        {
+            public NarrowPatientWindow(IList<INarrowPatientData> patients, int firstIndex, int patientIndex, int totalCount)
+            {
+                Patients = patients;
+                FirstIndex = firstIndex;
+                PatientIndex = patientIndex;
+                TotalCount = totalCount;
+            }
+
+            public IList<INarrowPatientData> Patients { get; private set; }
+            public int FirstIndex { get; private set; }
+            public int PatientIndex { get; private set; }
+            public int TotalCount { get; private set; }
+
+            public int IndexInWindow
+            {
+                get { return PatientIndex - FirstIndex; }
+            }
+        }
     }
 
     public interface IStudyAccess
@@ -377,13 +462,37 @@
     {
         /// <summary>
         /// Only these fields are loaded for patient lists. Name is a single DBName, of the NameType
-        /// passed to GetAllNonRemovedNarrowPatients.
+        /// passed to GetAllNonRemovedNarrowPatients. The range and window lookups take no NameType,
+        /// so there the choice rests with the access class.
         /// </summary>
         int Id { get; }
         string ExternalId { get; }
         bool Hidden { get; }
         DBName Name { get; }
         IAssociatedImage PatientImage { get; }
+    }
+
+    /// <summary>
+    /// A block of consecutive patient list rows around one patient, with its place in the whole
+    /// list. The lookups behind it are separate calls, so after a change by another user the row at
+    /// IndexInWindow may be a neighbour; compare Id or ExternalId where that matters.
+    /// </summary>
+    public interface INarrowPatientWindow
+    {
+        /// <summary>The loaded rows, in list order.</summary>
+        IList<INarrowPatientData> Patients { get; }
+
+        /// <summary>Position of the first loaded row in the whole list.</summary>
+        int FirstIndex { get; }
+
+        /// <summary>Position of the requested patient in the whole list.</summary>
+        int PatientIndex { get; }
+
+        /// <summary>Position of the requested patient within Patients.</summary>
+        int IndexInWindow { get; }
+
+        /// <summary>Length of the whole list; always greater than PatientIndex.</summary>
+        int TotalCount { get; }
     }
 
     /// <summary>
